When opening a project fails because one system's device cannot be created, the devices already made for the earlier systems stay behind, the half-opened project is never disposed, and the migrated flag already describes the failed file. Adding or inserting a system can leave a stray device the same way, and removing a system takes its device away under a running recording. A failed open, add or insert should leave no device behind and the open project's state untouched. Removing a system should first stop a recording that reads it, and always delete its device.

OpenProjectFromFile promises, in its own comment, that the current project stays as it was if a device cannot be created. The code only half keeps that promise. The Project property is indeed assigned last, but everything done before the failure remains. The catch block logs and rethrows, and nothing takes back the devices that the loop has already obtained from the comm service.

Take a file with three systems where NewSystemDevice throws for the third. Under the present lines two devices have been created and set on systems of a project that nobody will ever hold again. The local variable opened goes out of scope without being disposed, and no later action of the user can reach those two devices. Trying the same file again presumably makes two more.

The migrated flag is the second leak in the same method. IsProjectMigrated is set straight after the import, before the first device is attempted. If the failed file came from an older format, the flag reads true while the project on screen is still the previous one, perhaps not migrated at all. With the new lines the value is held in a local called migrated and reaches the property only once the loop has finished, so in the same example the flag keeps whatever value it had, say false.

I still read DbManager.IsProjectMigrated immediately after the import, because it describes the last import and I do not want anything in between to disturb it. The property must still be set before Project, since the setter derives HasChanged from it. Placing it just ahead of IsNewProject keeps that order for a successful open, and listeners see the same notifications in the same sequence relative to each other.

AddSystem and InsertSystem have the same weakness in a smaller form. Both create a device when the system has none and only then hand the system to the project. If the hand-over throws, the device stays. InsertSystem(9, system) on a project with two systems is the simplest case: the index is out of range, the model probably throws, and the new device remains on a system that belongs to nothing. With no project open, project is null and AddSystem fails after the device was made.

Since the two methods differ only in the call on the project, I let both go through one private method, PlaceSystem, which takes that call as an action. It remembers whether it made the device itself. That matters because a system may arrive with a device already, which the existing comment says is kept; a failure must not delete something the caller brought along. The exception itself still reaches the caller unchanged.

One edge case needs care there. The hand-over could put the system into the tree and then throw, for instance from a listener reacting to the change. Deleting the device at that point would leave a system in the open project without one. So the device is discarded only if the system is not among project.Systems. With a null project the comparison is also satisfied, and the device goes.

RemoveSystem has two gaps of its own. It takes the system out of the tree, disconnects the device and deletes it without any regard for the oscilloscope, so a recording may go on reading a device that no longer exists. It also runs DisconnectSync, the deletion and the detaching one after another, so a throwing DisconnectSync, quite thinkable with a cable already pulled, skips the other two and strands the device.

For the recording I compare the system's SamplingContext with the contexts that were started, and call DeactivateOscilloscope if it is among them. Asking the oscilloscope for its enabled channels would be the other way, but those may have changed since the start, whereas the list of started contexts is what actually runs. The system that a channel refers to is probably the same type as the one passed here, which the compiler will settle. A system that was never sampled has a null context and does not match, so a recording on other systems continues.

I considered detaching only the removed system's context and letting the rest record on. That would leave an oscilloscope with channels that silently receive nothing. Ending the recording as a whole is easier to understand, and the normal deactivation should hand over the samples collected so far. The stop comes before project.RemoveSystem, while the system is still complete. Callers will notice this as the oscilloscope going idle during the removal.

The disconnect now sits in a try with the deletion in its finally block. A failing disconnect still surfaces to the caller, since swallowing it would change what callers are told, but the device is deleted and the reference cleared either way. The order on the good path remains disconnect, delete, detach, and Changed is still announced before any of them.

Cleaning up after a failure raises the question of what happens if the cleanup fails too. An exception from deleting a device would replace the one that explains why the open failed, and would stop the remaining devices from being deleted. So each cleanup step runs through CleanUpAfterFailure, which logs its error and carries on. Only the failure paths use it; in RemoveSystem a deletion error still propagates, as it does now.

All this assumes that NewSystemDevice returns a fresh device for each call. If it handed out one shared with the current project, the rollback would delete a device still in use. The name suggests otherwise, but it should be checked in the comm service. Callers need no change: the service that opens projects simply calls OpenProjectFromFile with a file name, and it receives the same exception on failure and the same state on success.

A test with a fake comm service can pin this down. Let creation throw on the third of three systems and expect two deletions, the original exception, and unchanged Project and IsProjectMigrated. Insert at a bad index and expect one deletion for a system that came without a device and none for one that brought its own. Make DisconnectSync throw and expect the deletion regardless. Finally, remove a sampled system and expect the oscilloscope to stop before the device is deleted, then remove an unsampled one and expect it to keep recording.

@@ -4,8 +4,9 @@
  * systems' devices, disposes the old project, clears the current selections and raises every
  * dependent notification. Tree edits call the model and then Changed, which sets HasChanged;
  * saving clears it again. Opening or adding systems creates their devices through the comm
- * service, and the oscilloscope methods start one sampling context per system and forward
- * collected samples to the channels.
+ * service; when that or the step after it fails, the devices made so far are deleted again.
+ * Removing a system ends a recording that reads it before its device goes. The oscilloscope
+ * methods start one sampling context per system and forward collected samples to the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -345,23 +346,26 @@
         public ZenneTraProject OpenProjectFromFile(string fileName)
         {
             // Devices are created for every system before the project is assigned; if one fails,
-            // the error is logged and rethrown and the current project stays as it was.
+            // the error is logged and rethrown, the devices made before it are deleted and the
+            // current project stays as it was, its flags included.
             ZenneTraProject opened = DbManager.ImportFromFile<ZenneTraProject>(fileName);
-            // Read right after the import, since the Project setter below turns it into
-            // HasChanged.
-            IsProjectMigrated = DbManager.IsProjectMigrated;
+            // Read right after the import, but applied only when every device exists.
+            bool migrated = DbManager.IsProjectMigrated;
             foreach (ZenneTraSystem system in opened.Systems)
             {
                 try
                 {
-                    system.SystemDevice = CommService.NewSystemDevice(system.DeviceDecriptor, system.GetObjectDicitionaryAsString());
+                    CreateDeviceFor(system);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, Resources.ProjectService_OpenProjectFromFile_Creation_of_system_device_fails_);
+                    DiscardOpenedProject(opened);
                     throw;
                 }
             }
+            // Set before the assignment, since the Project setter below turns it into HasChanged.
+            IsProjectMigrated = migrated;
             IsNewProject = false;
             ProjectFileName = fileName;
             Project = opened;
@@ -461,32 +465,35 @@
 
         public void AddSystem(ZenneTraSystem system)
         {
-            // A device is created only when the system has none; one it already has is kept. Needs
-            // an open project.
-            system.SystemDevice ??= CommService.NewSystemDevice(system.DeviceDecriptor, system.GetObjectDicitionaryAsString());
-            project.AddSystem(system);
-            // Marks the project changed and announces CurrentSystem again.
-            Changed(nameof(CurrentSystem));
+            // Needs an open project.
+            PlaceSystem(system, () => project.AddSystem(system));
         }
 
         public void InsertSystem(int index, ZenneTraSystem system)
         {
-            system.SystemDevice ??= CommService.NewSystemDevice(system.DeviceDecriptor, system.GetObjectDicitionaryAsString());
-            project.InsertSystem(index, system);
-            Changed(nameof(CurrentSystem));
+            PlaceSystem(system, () => project.InsertSystem(index, system));
         }
 
         public void RemoveSystem(ZenneTraSystem system)
         {
-            // The system leaves the tree first; its device is then disconnected synchronously,
+            // A recording that reads the system ends while the system and its device still exist;
+            // a recording on other systems only goes on.
+            if (samplingContexts.Contains(system.SamplingContext)) DeactivateOscilloscope();
+            // The system leaves the tree next; its device is then disconnected synchronously,
             // deleted from the comm service and detached from the system.
             project.RemoveSystem(system);
             Changed(nameof(CurrentSystem));
             if (system.SystemDevice != null)
             {
-                system.SystemDevice.DisconnectSync();
-                CommService.DeleteSystemDevice(system.SystemDevice);
-                system.SystemDevice = null;
+                try
+                {
+                    system.SystemDevice.DisconnectSync();
+                }
+                finally
+                {
+                    // A failed disconnect still reaches the caller, but leaves no device behind.
+                    DeleteDeviceOf(system);
+                }
             }
         }
 
@@ -770,6 +777,67 @@
             return structure == null ? null : (T)structure.CloneStructure(true);
         }
 
+        /// <summary>
+        /// Puts the system into the open project with a device; one it already has is kept. When
+        /// placing the system fails, a device made here is deleted again.
+        /// </summary>
+        private void PlaceSystem(ZenneTraSystem system, Action place)
+        {
+            bool deviceCreated = system.SystemDevice == null;
+            if (deviceCreated) CreateDeviceFor(system);
+            try
+            {
+                place();
+            }
+            catch
+            {
+                // A system that reached the tree before the failure still needs its device.
+                if (deviceCreated && project?.Systems.Contains(system) != true)
+                {
+                    CleanUpAfterFailure(() => DeleteDeviceOf(system));
+                }
+                throw;
+            }
+            // Marks the project changed and announces CurrentSystem again.
+            Changed(nameof(CurrentSystem));
+        }
+
+        private void CreateDeviceFor(ZenneTraSystem system) =>
+            system.SystemDevice = CommService.NewSystemDevice(system.DeviceDecriptor, system.GetObjectDicitionaryAsString());
+
+        private void DeleteDeviceOf(ZenneTraSystem system)
+        {
+            if (system.SystemDevice == null) return;
+            CommService.DeleteSystemDevice(system.SystemDevice);
+            system.SystemDevice = null;
+        }
+
+        /// <summary>
+        /// Takes back a project that could not be opened: its devices first, then the project.
+        /// </summary>
+        private void DiscardOpenedProject(ZenneTraProject opened)
+        {
+            foreach (ZenneTraSystem system in opened.Systems.ToList())
+            {
+                CleanUpAfterFailure(() => DeleteDeviceOf(system));
+            }
+            CleanUpAfterFailure(opened.Dispose);
+        }
+
+        private static void CleanUpAfterFailure(Action step)
+        {
+            // An error here is only logged, so it neither hides the failure being handled nor
+            // keeps the remaining steps from running.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cleaning up after a failed project operation fails.");
+            }
+        }
+
         private void RemoveFromParent(Item item)
         {
             // Data structures remove the item through RemoveNode, other parents through
